In eAnd mode the parallel node remembers which children have finished by their position in the child list. That record is only right while positions never move. `removeNode` renumbers it by hand, but any other change to the child list silently points the record at the wrong children: a child can be skipped without ever running, or the node can end early. The node should remember finished children in a way that holds however the child list is changed. Nothing callers see today should change: ticking, ending, removing children and clearing must behave as they do now.

In eAnd mode the node keeps a `List<int>` called `_listEndNodeIdexs`. On each tick, `update` walks `_listChildren` by index. It skips any index already in that list, and it adds an index when that child's `update()` returns eEnd. The node reports eEnd when `_listChildren.Count == _listEndNodeIdexs.Count`, and then clears the list. The field's own comment admits the catch: the integers must keep matching child positions, which is why `removeNode` renumbers them.

`removeNode` does that by hand. It looks up the node's index with `IndexOf`, drops that index if present, and lowers every recorded index above it by one. It also guards against `IndexOf` returning -1. It is correct, but it covers exactly one way the list can change.

Any other path that reorders or inserts into `_listChildren` leaves the record pointing at the wrong children. The base class probably has such paths, for example a way to add children, and I still have to check them. Take children A, B and C, where A has ended, so the list holds {0}. If a child X is placed at position 0, index 0 now means X. The next tick skips X, although X never ran, and updates A again. The count test has the same weakness. It compares sizes and never checks that each recorded index is a real, current child, so a list that shrinks by another route can make the counts match early.

The cause is that the record is about positions, while what matters is which node has ended. So I will key it by the node itself: a `HashSet<AIBaseNode>` named `_setEndNodes`. In the same A, B, C case the set holds {A}. If X is inserted anywhere, X is not in the set and gets updated, and A is still skipped. No renumbering is needed, because nothing depends on positions. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I considered keeping the indexes and overriding more list-changing methods to renumber them. That spreads the same bookkeeping over every mutation, and it still fails for any path that touches `_listChildren` directly. A `List<AIBaseNode>` would also work, but its `Contains` is linear and it allows duplicates for no reason. A set fits the question the node actually asks.

The end check changes too. A plain count comparison against the set would repeat the old flaw if a node ever stayed in the set after leaving the list. So a small private helper, `allChildrenEnded`, walks the current children and returns false at the first one not in the set. Stale entries therefore cannot end a cycle early, and only present children count. With no children the loop never runs and the helper returns true. That matches today, where `0 == 0` makes both modes return eEnd on an empty node.

The eOr mode keeps exactly the behaviour it has now. It never adds to the set, so the set stays empty. The helper can then only be true when there are no children, which is what the existing comment above that branch says; I only change "list" to "set" there. The eOr loop still returns eEnd from the first child that ends, without updating later children on that tick. Inside the loop I read `_listChildren[i]` into a local `child` once, so both branches use the same reference. The loop still runs by index in list order, so the update order does not change.

`removeNode` collapses to `_setEndNodes.Remove(node)` inside the existing eAnd guard, followed as before by `base.removeNode(node)`. `Remove` returns false for a node that is not a child or has not ended. That covers what the -1 guard handled, with no special case. It must still run before or after the base call consistently, and running it before, as now, is fine because it no longer needs the node's position. `clear()` clears the set in place of the list and still clears every child afterwards.

Comments have to follow. The header says eAnd records ended children "by child index", which will be false, so it will say the node records them by reference. The field's summary will explain the set and how stale entries are handled. The worked example in `update` will use names in place of indexes. Three children A, B and C, where B ends on tick 1 and the others on tick 2: after tick 1 the set is {B}. Tick 2 skips B and adds A and C. Every child is then in the set, so the node returns eEnd and clears the set, exactly as the old example ended with a count of 3. The removal example is no longer needed. Take A, B, C with A and C ended: the old code turned {0, 2} into {0, 1} when B was removed, while the new set simply stays {A, C}.

There is one edge where the two versions differ: the same node instance listed twice. Today each position is tracked on its own, so a shared instance that ends at its first position is still updated again at its second. With a set, the second occurrence is skipped on the same tick. A node probably should not sit twice under one parent, since it has a single place in the tree, so I accept this. It is worth noting in a test comment rather than pinning.

For callers nothing visible changes. The constructor signature, `accessCheck`, the eOr results and the `removeNode` and `clear` contracts all stay as they are. The existing uses build eAnd and eOr nodes with a null data object, check access with a failing condition, and call `removeNode` on an eAnd node. All of that compiles and behaves the same.

Tests should pin several cases. An eAnd node with three children ending on different ticks returns eRunning until the last one ends, then eEnd, then starts over. Removing an already ended child mid-cycle still lets the node end once the remaining children end. Removing a running child, or a node that is not a child, changes nothing. An empty node returns eEnd in both modes. An eOr node still stops at the first child that ends and does not update later children on that tick. Where the base class allows placing a child ahead of an ended one, a test should show that the new child is updated and the ended one is not.

@@ -1,7 +1,8 @@
 /*
- * Composite that updates its children in list order on each tick. In eAnd mode it records, by
- * child index, which children have ended, skips them afterwards, and reports eEnd once all have
- * ended, then starts over; in eOr mode the first child to return eEnd ends the node for that tick.
+ * Composite that updates its children in list order on each tick. In eAnd mode it records which
+ * child nodes have ended (by reference, so reordering or removing children cannot confuse it),
+ * skips them afterwards, and reports eEnd once every current child has ended, then starts over;
+ * in eOr mode the first child to return eEnd ends the node for that tick.
  * Beyond its own precondition, it is accessible only when every child's access() passes.
  */
 using System;
@@ -19,10 +20,12 @@
         private EAIParallelLogicType _eLogicType;
 
         /// <summary>
-        /// Indexes into _listChildren of children that ended in the current eAnd cycle; they must
-        /// keep matching child positions, which is why removeNode renumbers them.
+        /// Children that ended in the current eAnd cycle, held by reference so that the record
+        /// stays correct whatever happens to the positions of children in _listChildren. An entry
+        /// for a node that is no longer a child is ignored by allChildrenEnded and dropped by
+        /// removeNode.
         /// </summary>
-        private List<int> _listEndNodeIdexs = new List<int>();
+        private HashSet<AIBaseNode> _setEndNodes = new HashSet<AIBaseNode>();
 
         public AIParallelNode(AIDataObject aiData, EAIParallelLogicType eLogicType, AIConditionNode condition = null)
             : base(EAINodeType.ePriority, aiData, condition)
@@ -47,54 +50,60 @@
         {
             for (int i = 0; i < _listChildren.Count; i++)
             {
+                AIBaseNode child = _listChildren[i];
                 if (_eLogicType == EAIParallelLogicType.eAnd)
                 {
-                    // Example with three children where child 1 ends on tick 1 and the others on
-                    // tick 2: after tick 1 the list is {1}; tick 2 skips child 1 and adds 0 and 2,
-                    // and the count of 3 ends the node.
-                    if (!_listEndNodeIdexs.Contains(i) && _listChildren[i].update() == EAINodeStatus.eEnd)
+                    // Example with three children A, B and C where B ends on tick 1 and the others
+                    // on tick 2: after tick 1 the set is {B}; tick 2 skips B and adds A and C, and
+                    // with every child in the set the node ends.
+                    if (!_setEndNodes.Contains(child) && child.update() == EAINodeStatus.eEnd)
                     {
-                        _listEndNodeIdexs.Add(i);
+                        _setEndNodes.Add(child);
                     }
                 }
                 else if (_eLogicType == EAIParallelLogicType.eOr)
                 {
                     // Later children are not updated on that tick.
-                    if (_listChildren[i].update() == EAINodeStatus.eEnd)
+                    if (child.update() == EAINodeStatus.eEnd)
                     {
                         return EAINodeStatus.eEnd;
                     }
                 }
             }
 
-            // In eOr mode the list stays empty, so there this branch is reached only when there
+            // In eOr mode the set stays empty, so there this branch is reached only when there
             // are no children.
-            if (_listChildren.Count == _listEndNodeIdexs.Count)
+            if (allChildrenEnded())
             {
-                _listEndNodeIdexs.Clear();
+                _setEndNodes.Clear();
                 return EAINodeStatus.eEnd;
             }
 
             return EAINodeStatus.eRunning;
         }
 
+        /**
+         * @brief 判断当前所有子节点是否都已结束
+         */
+        private bool allChildrenEnded()
+        {
+            // Only current children count; an entry for a node that has since left the list does
+            // not make the cycle end early. With no children this is true, as before.
+            foreach (AIBaseNode node in _listChildren)
+            {
+                if (!_setEndNodes.Contains(node))
+                    return false;
+            }
+            return true;
+        }
+
         public override void removeNode(AIBaseNode node)
         {
             if (_eLogicType == EAIParallelLogicType.eAnd)
             {
-                // Done before removal while the index is still valid; indexes of later children
-                // are shifted down by one.
-                int idex = _listChildren.IndexOf(node);
-                if (_listEndNodeIdexs.Contains(idex))
-                    _listEndNodeIdexs.Remove(idex);
-                // Example: children A, B, C with ended indexes {0, 2}; removing B at index 1
-                // leaves 0 alone and lowers 2 to 1, which is C's new position. The idex >= 0 guard
-                // skips renumbering when the node is not a child.
-                for (int i = 0; idex >= 0 && i < _listEndNodeIdexs.Count; i++)
-                {
-                    if (_listEndNodeIdexs[i] > idex)
-                        _listEndNodeIdexs[i]--;
-                }
+                // The record is keyed by node, so the positions of the remaining children do not
+                // matter; a node that is not a child, or has not ended, is simply not found.
+                _setEndNodes.Remove(node);
             }
             base.removeNode(node);
         }
@@ -106,7 +115,7 @@
         {
             if (_eLogicType == EAIParallelLogicType.eAnd)
             {
-                _listEndNodeIdexs.Clear();
+                _setEndNodes.Clear();
             }
 
             foreach (AIBaseNode node in _listChildren)
